Refresh requests go onto the notifications queue as bare JSON bodies, with no content type, no subject and no application properties. Anything that needs to know which refresh a message asks for, or which account, environment or user it concerns, has to deserialize the body first. That includes the consumer, a forwarding or filter rule, or someone browsing the queue. Each message should describe itself in its metadata: a JSON content type, the request type's name, and the ids that are actually set. The body must stay exactly as it is today, so current consumers keep working.

The helper's job is narrow. It fills a `MessageRequest` for one of two refresh kinds, makes sure the held sender points at the queue, and sends the request. In `SendMessageAsync(object)` the message is built in one expression: `new ServiceBusMessage(JsonSerializer.Serialize(message))`. Nothing else is set on it. `ContentType` stays null, `Subject` stays null and `ApplicationProperties` is empty. The only information the message carries is the body text, and it only makes sense once parsed.

That body encodes the request type as a number. The existing comment says so: `RefreshPendingBinTable` goes out as 1. So a person or tool looking at the queue sees a JSON blob with `"Type":1` and has to know the enum to read it. A Service Bus rule cannot look inside the body at all. Any routing, filtering or splitting of these notifications by tenant or by request type is impossible as the messages stand. The consumer also has to deserialize every message before it can decide what to do with it. That is the gap: the sending side knows everything about the request at the moment it builds the message, and writes none of it down in the place the messaging system is designed to read.

I want every message to describe itself. It should carry a content type of `application/json`, so the body's format is declared rather than assumed. The subject should be the request type's name, so `RefreshPendingBinTable` or `RefreshFilesTable` is readable at a glance and usable in a correlation filter. The account, environment, user, record and folder ids should be application properties, so rules and consumers can select on them. The body itself must not change in any way. The consumer probably deserializes it into the same model, and the serialized shape is effectively a stored format between the two services.

The obvious place to do this is where the message is built. Right now building and sending are fused in the `object` overload. That overload also exists for a subtle reason: the request is serialized through `object` so its runtime type, with inherited ids, ends up in the JSON. The comment on the `(object)message` cast in the queue overload says the cast makes the call pick the `object` overload rather than recurse into itself. Once the message needs a dozen lines of assembly, that arrangement becomes awkward. I would be setting properties on a message whose source is typed `object`, so I could not read `AccountId` or `Type` without casting back.

So I split the work. A static `CreateMessage(MessageRequest)` builds the `ServiceBusMessage`. It keeps the `(object)` cast inside the `JsonSerializer.Serialize` call, so the body is produced exactly as today. It then sets `ContentType`, `Subject` and the id properties. The low-level send now takes a `ServiceBusMessage` and does only what it did before: send on `_sender` and swallow any exception. The queue overload calls `InitQueueSender`, then sends `CreateMessage(message)`. The recursion concern never applied: the two `SendMessageAsync` overloads differ in arity, so no cast is needed and the comment explaining it goes too.

I considered a different approach: subclassing the message or adding a second serialization of the metadata into the body. Both would change the wire format that the consumer parses, which is exactly what I must avoid. Metadata on the envelope is additive. A consumer that ignores application properties behaves exactly as before.

For the id properties, I write them as strings in the standard hyphenated `D` form rather than as `Guid` values. The SDK would accept a `Guid`, but SQL filter expressions on a subscription or forwarding rule compare against string literals. A string is the form someone writing such a rule would naturally use. The property names match the model's property names, `AccountId`, `EnvironmentId`, `UserId`, `RecordId` and `FolderId`. They are held as private constants so the five calls cannot drift apart through typos.

The edge case worth deciding explicitly is `Guid.Empty`. `RefreshPendingBinTableAsync` never sets `RecordId` or `FolderId`, and its doc comment says they stay at `Guid.Empty`. Sending `RecordId = 00000000-0000-0000-0000-000000000000` would be noise. Worse, a rule testing `RecordId IS NOT NULL` would match a message that has no record at all. So a small `SetIdProperty` helper skips any id equal to `Guid.Empty`, and an unset id is simply absent. The same rule applies to a caller of `RefreshFilesTableAsync` that passes `Guid.Empty` for the folder. That message carries no `FolderId` property, while the body still contains the zero guid exactly as today. I apply the rule uniformly to all five ids rather than only the optional two. It is simpler to state, and an empty account id is just as meaningless as an empty folder id.

For the subject I use `message.Type.ToString()`. For the two defined members this yields their names. If some future caller puts an undefined value into `Type`, `ToString` falls back to the number, which is still a faithful description. The numeric form in the body is untouched, so the comment describing it moves into `CreateMessage` and now also mentions the name in the subject.

Here is an example. Take a call to `RefreshPendingBinTableAsync` with some account, environment and user ids. Today the queue receives a message whose body is the JSON of the request with `"Type":1` and zero guids for record and folder. It has a null content type, a null subject and no application properties. Under the new lines, the body is byte-for-byte the same. Now the content type is `application/json`, the subject is `RefreshPendingBinTable`, and there are three application properties, `AccountId`, `EnvironmentId` and `UserId`, each holding the caller's guid as a hyphenated string. There is no `RecordId` or `FolderId` property.

A second example is `RefreshFilesTableAsync` with all five ids non-empty. That call yields subject `RefreshFilesTable` and five properties. The same call with `folderId` equal to `Guid.Empty` yields four properties and no `FolderId`.

Some things stay as they are. `InitQueueSender`, the entity path taken from the enum member's name, the swallowed exception around the actual send, the public method signatures and the disposal order are all unchanged. The helper is registered as a scoped `ISignalRServiceBusHelper`, and that interface's methods keep their signatures, so nothing on the calling side moves. I also update the file header, which currently says the private send "serializes and sends the message", so it describes the metadata. The doc comment on `RefreshPendingBinTableAsync` gains the consequence that the message carries no record or folder property. `RefreshFilesTableAsync` gets a matching note about empty ids.

A test should pin down the properties of the built message, which can be inspected directly without a namespace. The body must equal `JsonSerializer.Serialize((object)request)` for a given request, which protects the consumer contract. Content type and subject must match the expected values for each request type. Each non-empty id must appear as its `D` string under the expected key. An id at `Guid.Empty` must be absent from `ApplicationProperties` rather than present with a zero value. `CreateMessage` is private and static, so a test would reach it through the public methods with a fake sender, or by reflection. It is probably worth checking what the existing test setup does before choosing.

@@ -2,7 +2,9 @@
  * Turns refresh requests into JSON messages and sends them to an Azure Service Bus queue. The
  * constructor builds one client from the configured connection string. Each public method fills a
  * MessageRequest and hands it, with a queue, to the private send. That send first makes sure the
- * held sender targets the queue, then serializes and sends the message. The queue's entity path is
+ * held sender targets the queue, then builds and sends the message. The body is the serialized
+ * request; the content type, the subject (the request type's name) and the application properties
+ * (the non-empty ids) describe it without the body being read. The queue's entity path is
  * the enum member's name. Disposal closes the sender, then the client.
  */
 #region Using Directives
@@ -26,6 +28,22 @@
 {
     public class SignalRServiceBusHelper : ISignalRServiceBusHelper, IAsyncDisposable, IDisposable
     {
+        #region Constants
+
+        private const string JsonContentType = "application/json";
+
+        private const string AccountIdProperty = "AccountId";
+
+        private const string EnvironmentIdProperty = "EnvironmentId";
+
+        private const string UserIdProperty = "UserId";
+
+        private const string RecordIdProperty = "RecordId";
+
+        private const string FolderIdProperty = "FolderId";
+
+        #endregion
+
         #region Fields
 
         private ServiceBusClient _client;
@@ -60,12 +78,44 @@
                 _sender = _client.CreateSender(queue.ToString());
         }
 
-        private async Task SendMessageAsync(object message)
-        {
-            // The argument is typed object, so its runtime type is serialized, inherited ids
-            // included; Type goes out as a number, e.g. RefreshPendingBinTable as 1.
-            var sbMessage = new ServiceBusMessage(JsonSerializer.Serialize(message));
-
+        /// <summary>
+        /// Wraps a request in a Service Bus message. The body is the JSON of the request's runtime
+        /// type; the content type, subject and application properties repeat what a consumer or a
+        /// subscription rule needs to route the message without deserializing the body.
+        /// </summary>
+        private static ServiceBusMessage CreateMessage(MessageRequest message)
+        {
+            // The cast serializes the runtime type, inherited ids included; Type goes out in the
+            // body as a number, e.g. RefreshPendingBinTable as 1, and in the subject as its name.
+            var sbMessage = new ServiceBusMessage(JsonSerializer.Serialize((object)message))
+            {
+                ContentType = JsonContentType,
+                Subject = message.Type.ToString()
+            };
+
+            SetIdProperty(sbMessage, AccountIdProperty, message.AccountId);
+            SetIdProperty(sbMessage, EnvironmentIdProperty, message.EnvironmentId);
+            SetIdProperty(sbMessage, UserIdProperty, message.UserId);
+            SetIdProperty(sbMessage, RecordIdProperty, message.RecordId);
+            SetIdProperty(sbMessage, FolderIdProperty, message.FolderId);
+
+            return sbMessage;
+        }
+
+        /// <summary>
+        /// Ids are written as strings so that SQL filters can compare them; an id left at
+        /// Guid.Empty is omitted rather than sent as zeros.
+        /// </summary>
+        private static void SetIdProperty(ServiceBusMessage sbMessage, string name, Guid id)
+        {
+            if (id == Guid.Empty)
+                return;
+
+            sbMessage.ApplicationProperties[name] = id.ToString("D");
+        }
+
+        private async Task SendMessageAsync(ServiceBusMessage sbMessage)
+        {
             try
             {
                 await _sender.SendMessageAsync(sbMessage).ConfigureAwait(false);
@@ -79,8 +129,7 @@
         {
             InitQueueSender(queue);
 
-            // The cast picks the object overload instead of calling this method again.
-            await SendMessageAsync((object)message);
+            await SendMessageAsync(CreateMessage(message));
         }
 
         #endregion
@@ -88,7 +137,8 @@
         #region API Methods
 
         /// <summary>
-        /// RecordId and FolderId stay at Guid.Empty for this request type.
+        /// RecordId and FolderId stay at Guid.Empty for this request type, so the message carries
+        /// no RecordId or FolderId application property.
         /// </summary>
         public async Task RefreshPendingBinTableAsync(Guid accountId, Guid environmentId, Guid userId)
         {
@@ -103,6 +153,10 @@
             await SendMessageAsync(ServiceBusQueue.NotificationsSignalR, message);
         }
 
+        /// <summary>
+        /// Any id passed as Guid.Empty still appears in the body but is left out of the message's
+        /// application properties.
+        /// </summary>
         public async Task RefreshFilesTableAsync(Guid accountId, Guid environmentId, Guid userId, Guid recordId, Guid folderId)
         {
             var message = new MessageRequest
